When a data source cannot be set up from a connection, the caller of createDataSource gets a plain exception with no message. A SQL driver refusing the server, a missing Oracle driver, an XML reader refusing its URI and schema, and an XML data source refusing its server all look identical. Callers should be able to tell from the exception which of these setup steps failed, both in code and through a short readable message. Code that catches Exception today must keep working, and successful connections must behave as before. Connection details should stay out of the message.

There are four points in doCreateDataSource where setup can be given up, and all of them end in the same statement, throw new Exception(). One follows driver.setServer not being ok for a SQL server, one follows JdbcOracleDriver.tryCreate returning null, one follows xmlReader.trySetUri returning false, and one follows ds.setServer not being ok on the ClientSideDataSource. The code knows exactly which step went wrong at each point, and then drops that knowledge.

The loss reaches the outside because createDataSource runs the inner call before it constructs the SafeDataSource. A failure during setup therefore never meets the wrapper and goes straight to whoever asked for the data source. I know that both DesignerComp and ElmevioAPI call Helpers.createDataSource(conn), so an application embedding these components is probably where such an exception finally surfaces. How those two handle it still has to be checked, but neither can learn anything from it today except that something failed.

Take an XML connection whose schema the reader refuses. trySetUri returns false, ok is false, and the caller receives a System.Exception whose Message is the framework default, "Exception of type 'System.Exception' was thrown." Under the new lines the same connection gives a DataSourceSetupException whose getStep() is XmlSource and whose Message is "The XML reader did not accept the URI and schema." An Oracle connection for which tryCreate returns null gives the same default text at present, and afterwards gives OracleDriver with "No Oracle driver could be created for the server."

The smallest remedy would be to pass a string to each new Exception(). That helps a person reading a log, but a program wanting to react differently, say by pointing the user to a missing driver in one case and to the XML location in another, would have to compare message texts. I want the step available as a value, so I introduce an enum, DataSourceSetupStep, and an exception that carries it. The message is then derived from the step, so the two cannot drift apart.

Separate exception classes for every step would also work, but four types that differ only in name are a lot of surface for one method. Returning null or a result object is worse, since createDataSource promises a data source or an exception and its callers assign the result directly to an ODDLDataSource. One exception type with one accessor keeps that contract and leaves the method's signature alone.

Compatibility rests on the new type deriving from Exception. Any handler written as catch (Exception) still catches it, and the conditions that lead to a throw are exactly the ones tested now. What a caller can notice is the runtime type and the Message text, which is the purpose of the work. Only code that compares the exact type with System.Exception or matches the default text would be affected, and I consider that improbable, because neither says anything useful about the connection.

I keep the XML branch as two steps and do not fold them into one. trySetUri concerns the URI and schema handed to the reader, while ds.setServer happens later, once the ClientSideDataSource exists. Somebody trying to correct a connection needs to know which of the two refused, so they become XmlSource and XmlServer. On the SQL side there is a single check, and SqlDriver covers it.

The messages deliberately contain no URI, server name or other part of the connection. Such values may hold things that do not belong in a dialog or a log, and the caller already has the DBConnection it passed in. I also do not wrap exceptions that the driver or reader might raise by themselves. Those pass through as they do now with their own detail, and converting them would alter results nobody asked to change. The describe method ends in a general sentence for a step it does not know, which the compiler needs anyway and which keeps a later enum member from failing inside the constructor.

Two comments have to follow the code. The summary on doCreateDataSource states that a failed setup throws a plain Exception with no message, which becomes false, so it now names the new type while still saying that an unknown kind throws the error built by Err.errM. On createDataSource I add an exception entry, because that is the public method and the place where a caller looks to find out what to catch. The accessor is getStep(), matching the getServer() and getUri() style used around it.

A test should pin the mapping from step to exception. Constructing DataSourceSetupException for each of the four steps should give back the same step from getStep(), with four distinct messages that are not empty. Where a refusing connection can be arranged, an XML one with an unusable schema is probably the easiest, and it should surface from createDataSource as XmlSource and still be caught by a catch (Exception) clause.

@@ -33,20 +33,69 @@
 
 namespace elmevio.ui.host.dotnet.api
 {
+	/// <summary>
+	/// The steps of setting up a data source that can be refused.
+	/// </summary>
+	public enum DataSourceSetupStep
+	{
+		SqlDriver,
+		OracleDriver,
+		XmlSource,
+		XmlServer
+	}
+
+	/// <summary>
+	/// Thrown when a data source cannot be set up from a connection. It tells which step failed;
+	/// the message holds no details of the connection.
+	/// </summary>
+	public class DataSourceSetupException : Exception
+	{
+		private readonly DataSourceSetupStep step;
+
+		public DataSourceSetupException(DataSourceSetupStep step)
+			: base(describe(step))
+		{
+			this.step = step;
+		}
+
+		public DataSourceSetupStep getStep()
+		{
+			return step;
+		}
+
+		private static string describe(DataSourceSetupStep step)
+		{
+			switch (step)
+			{
+				case DataSourceSetupStep.SqlDriver:
+					return "The SQL driver did not accept the server.";
+				case DataSourceSetupStep.OracleDriver:
+					return "No Oracle driver could be created for the server.";
+				case DataSourceSetupStep.XmlSource:
+					return "The XML reader did not accept the URI and schema.";
+				case DataSourceSetupStep.XmlServer:
+					return "The XML data source did not accept the server.";
+				default:
+					return "The data source could not be set up.";
+			}
+		}
+	}
+
 	public class Helpers
 	{
 		/// <summary>
 		/// The inner call throws on any setup failure, so no wrapper is created for a connection
 		/// that could not be set up.
 		/// </summary>
+		/// <exception cref="DataSourceSetupException">A setup step failed; see getStep.</exception>
 		public static ODDLDataSource createDataSource(DBConnection conn) // wrapper to catch exceptions
 		{
 			return new SafeDataSource(doCreateDataSource(conn));
 		}
 
 		/// <summary>
-		/// Checks the server kind in this order: SQL, Oracle, XML, none. A failed driver or reader
-		/// setup throws a plain Exception with no message, and an unknown kind throws the error
+		/// Checks the server kind in this order: SQL, Oracle, XML, none. A failed setup step throws
+		/// a DataSourceSetupException naming that step, and an unknown kind throws the error
 		/// built by Err.errM.
 		/// </summary>
 		private static ODDLDataSource doCreateDataSource(DBConnection conn)
@@ -58,7 +107,7 @@
 				// The driver must accept the server before a data source is built on it.
 				if (!driver.setServer(conn.getServer()).isOk())
 				{
-					throw new Exception();
+					throw new DataSourceSetupException(DataSourceSetupStep.SqlDriver);
 				}
 				ODDLDataSource ds = new SQLDataSource(driver);
 				return ds;
@@ -68,7 +117,7 @@
 				OracleSQLDriverIntf driver = JdbcOracleDriver.tryCreate(server);
 				if (driver == null)
 				{
-					throw new Exception();
+					throw new DataSourceSetupException(DataSourceSetupStep.OracleDriver);
 				}
 				
 				ODDLDataSource ds = new SQLDataSource(driver);
@@ -84,13 +133,13 @@
 				bool ok = xmlReader.trySetUri(xml.getUri(), xml.getXsd());
 				if (!ok)
 				{
-					throw new Exception();
+					throw new DataSourceSetupException(DataSourceSetupStep.XmlSource);
 				}
 				ClientSideDataSource ds = new ClientSideDataSource(xmlReader);
 				ok = ds.setServer(server).isOk();
 				if (!ok)
 				{
-					throw new Exception();
+					throw new DataSourceSetupException(DataSourceSetupStep.XmlServer);
 				}
 				return ds;
 
